When several Xorg servers claim the session's VT, the display choice takes whichever one `/proc` listed first. It ignores that logind names the session's display, and that a rootless Xorg runs as the session's own user. When no server matches the VT, the fallback by display name only understands a bare ":N", so ":N.S" and "unix:N" names find nothing.

The choice should follow logind's display name first, then the server's owner, and only then list order. It should accept the usual local display-name forms. `why` should say which rule decided, and should mention the named display when nothing serves it.

Today `Choose` handles an X11 session in two steps. It first filters `servers` down to those whose command line gives the session's VT and which have a display number. It takes `here[0]` if there is one. Only when that list is empty does it look at `s.Display`. It requires the name to start with ':' and the rest to parse as a whole integer, and then takes the first server listening on that display. When more than one server matched the VT, `why` becomes "N X servers on VT v — using the first". Otherwise it is empty.

There are two weaknesses. The first is that when two servers sit on one VT, the code ignores what logind tells it. This happens with a server that has not exited yet beside its replacement, or with a nested or hand-started one on the same terminal. `s.Display` usually says exactly which display the session is on, but it is only read in the fallback, so `here[0]` wins whatever logind says. The second is the parse itself. `int.TryParse(s.Display.AsSpan(1), out int n)` fails on ":0.0" and never sees "unix:0", because of the `StartsWith(':')` check. Those are ordinary X display names for a local display.

Here is a concrete case with two servers on VT 7. A is display 0, run by uid 0. B is display 1, run by uid 1000. The session is on VT 7 with display ":1" and uid 1000. Today `here` is [A, B], A is chosen, and `why` reads "2 X servers on VT 7 — using the first". The viewer would show the wrong screen. With the change, the named display is 1, B is chosen, and `why` reads "2 X servers on VT 7 — using display :1, which logind names".

A second case covers the name parsing. No server's command line carries a VT that matches, one server listens on display 0, and logind reports ":0.0". Today the parse fails and the result is null, with "… is an X11 session on VT 7, but no Xorg serving it was found". With the change, ":0.0" parses to 0, that server is chosen, and `why` says no Xorg names the VT on its command line and that display :0, which logind names, is being used.

For the parsing I want a small public helper that turns an X display name into a number. It follows the X convention: an optional host, a colon, the display number, and an optional ".screen". The host is the part before the last colon. It may be empty or "unix", since both mean the local socket. Any other host is a network display that no local Xorg serves, so it yields null. Using the last colon also rejects "[::1]:0" and DECnet "host::0" cleanly, because their host parts are not empty or "unix". The screen suffix is cut at the first '.'. I keep plain `int.TryParse` as the rest of the file does, which needs no new import, and I reject negative results so ":-1" does not become a display. An empty `s.Display` yields null, as it effectively does today.

For ranking among several servers on one VT I considered simply swapping the order of the existing steps: try logind's display first and the VT second. That would be wrong. The VT match is the stronger claim, because the session lives on that VT. A display name pointing at a server on some other VT should only be trusted when nothing claims the VT at all. So the VT filter stays the first cut. Logind's name breaks ties inside that set, and the old display-only fallback keeps its place for when the set is empty.

After logind's name, the next useful signal is the server's owner. A rootless Xorg runs as the session's user, so `x.Uid == s.Uid` picks it out from a root-run leftover. Ownership only helps when it actually splits the candidates. If all of them or none of them belong to the user, it says nothing, and the code should fall through to list order. When it does split them and several are owned, I take the first owned one, which keeps `/proc` order as the final tie-break within that group.

I put the ranking in a private method, `PickAmong`, that returns the chosen server and its explanation through an `out` parameter. Each rule produces its own wording, all built from one "N X servers on VT v" prefix. The last-resort message stays exactly "N X servers on VT v — using the first", so the text is unchanged whenever neither new rule applies. The method receives the VT as a parameter rather than reading it from a list element, because the message should use the session's VT as it did before.

Inside `Choose` I initialise `why` to "" before the branches. The single-server branch does not set `why`, so the `out` parameter would otherwise not be definitely assigned at the final return. The single-server branch then leaves `why` empty, as it is today.

The fallback branch gains an explanation. A server found only by logind's display name is on a different or unnamed VT than the session, and it is worth saying so. Likewise, the "no Xorg serving it was found" message gains "(logind names display :n)" when a name parsed, so the reader knows what was looked for. Both are visible changes to `why`, and the task asks for them. The returned `DisplayTarget` fields are built exactly as before. The comment about `DisplayNumber` being non-null needs a small correction, since the variable `n` it mentions no longer exists: the value either passed the VT filter or equalled the named display.

Pattern variables in `if` conditions leak into the enclosing scope in C#. So I give each its own name: `n` and `byName` in the fallback, `m` in the not-found message. `PickAmong` is a separate method, so its own `n` and `byName` do not clash.

Nothing changes for callers that only use `XSocketInodes`, `SocketInode` or the `DisplayTarget` record. Their signatures and results stay as they are. The Wayland and non-X11 branches of `Choose` are untouched. `ParseArgs` keeps rejecting ":0.0" on an Xorg command line, because Xorg takes no screen suffix there; only logind's name gets the wider parse.

Tests should pin down the display-name helper on ":1", ":1.0", "unix:2", "unix:2.1", "", "host:0", "[::1]:0", ":x" and ":-1". The last five should all give null. For `Choose` they should cover: two servers on the session's VT where logind names the second; two where logind names neither but exactly one runs as the session uid; two where both or neither run as that uid, which should still give the first and the unchanged "using the first" text; a single match with empty `why`; the fallback with ":0.0"; and the not-found message with and without a named display.

@@ -74,6 +74,23 @@
         return result;
     }
 
+    /// An X display name → its display number: ":1", ":1.0", "unix:1" and "unix:1.0" all give 1.
+    /// A name with any other host part is a network display, which no local Xorg serves, and gives null.
+    public static int? DisplayNumberOf(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        // The last colon, so "[::1]:0" and DECnet's "host::0" keep their whole host part and are refused.
+        int colon = name.LastIndexOf(':');
+        if (colon < 0) return null;
+        string host = name[..colon];
+        if (host.Length > 0 && host != "unix") return null;
+        // ".0" names a screen of the display, not another display.
+        ReadOnlySpan<char> number = name.AsSpan(colon + 1);
+        int dot = number.IndexOf('.');
+        if (dot >= 0) number = number[..dot];
+        return int.TryParse(number, out int n) && n >= 0 ? n : null;
+    }
+
     // ── What the screen is showing ──────────────────────────────────────────
 
     /// The inode of a socket fd — the `/proc` entry is a `readlink`, and reading `socket:[inode]` needs no permission.
@@ -99,6 +116,10 @@
     ///
     /// A Wayland desktop needs no X server and is shown through GNOME's screen sharing; a Wayland login
     /// screen cannot be shared and is declined.
+    ///
+    /// For X11 the server on the session's VT is taken. When several claim that VT, the display logind
+    /// names decides, then which of them run as the session's user, and only then list order. When none
+    /// claims it, the server on the display logind names is taken, whatever its VT.
     public static DisplayTarget? Choose(SessionFacts? s, IReadOnlyList<XServerFacts> servers, out string why)
     {
         if (s is null) { why = "nobody's screen is showing (logind reports no active session on seat0)"; return null; }
@@ -117,19 +138,56 @@
         // This also catches an empty type, which is what a failed logind lookup yields.
         if (s.Type != "x11") { why = $"a {s.Type} session is on the screen (a text console?), not a desktop"; return null; }
 
-        // The X server on the session's VT, as its command line says, with a display it is listening on.
+        // The display logind names for the session: ":1", ":1.0" and "unix:1" all give 1.
+        int? named = DisplayNumberOf(s.Display);
+        // The X servers on the session's VT, as their command lines say, with a display they are listening on.
         List<XServerFacts> here = servers.Where(x => x.Vt == s.Vt && x.DisplayNumber.HasValue).ToList();
-        // Several servers on one VT are resolved by list order, which is the order /proc was
-        // enumerated.
-        var server = here.Count >= 1 ? here[0] : null;
+        XServerFacts? server;
+        why = "";
+        if (here.Count > 1) server = PickAmong(here, named, s.Uid, s.Vt, out why);
+        else if (here.Count == 1) server = here[0];
         // This fallback applies only when no server matched the VT. For example, logind's ":1"
-        // selects the server listening on display 1.
-        if (server is null && s.Display.StartsWith(':') && int.TryParse(s.Display.AsSpan(1), out int n))
-            server = servers.FirstOrDefault(x => x.DisplayNumber == n);        // logind names the display, too
-        if (server is null) { why = $"{whose} is an X11 session on VT {s.Vt}, but no Xorg serving it was found"; return null; }
+        // selects the server listening on display 1, whatever VT its command line gives.
+        else if (named is int n && servers.FirstOrDefault(x => x.DisplayNumber == n) is { } byName)
+        {
+            server = byName;
+            why = $"no Xorg names VT {s.Vt} on its command line — using display :{n}, which logind names";
+        }
+        else server = null;
+        if (server is null)
+        {
+            string which = named is int m ? $" (logind names display :{m})" : "";
+            why = $"{whose} is an X11 session on VT {s.Vt}{which}, but no Xorg serving it was found";
+            return null;
+        }
 
-        why = here.Count > 1 ? $"{here.Count} X servers on VT {s.Vt} — using the first" : "";
-        // DisplayNumber is non-null here: either the VT filter required it, or it equalled n.
+        // DisplayNumber is non-null here: either the VT filter required it, or it equalled the named display.
         return new DisplayTarget(":" + server.DisplayNumber, server.Auth, server.Pid, server.Uid, s.Id, s.Class, s.Uid, s.Vt);
     }
+
+    /// Several X servers claim one VT — a server that has not exited yet beside its replacement, or one
+    /// started by hand on the same terminal. The one on the display logind names wins; failing that, the
+    /// ones run by the session's own user (a rootless Xorg) are preferred; only then does list order
+    /// decide. `why` says which rule settled it.
+    private static XServerFacts PickAmong(List<XServerFacts> here, int? named, uint uid, int vt, out string why)
+    {
+        string several = $"{here.Count} X servers on VT {vt}";
+        if (named is int n && here.FirstOrDefault(x => x.DisplayNumber == n) is { } byName)
+        {
+            why = $"{several} — using display :{n}, which logind names";
+            return byName;
+        }
+
+        // Ownership only helps when it splits the servers: if all or none are the user's, it says nothing.
+        List<XServerFacts> owned = here.Where(x => x.Uid == uid).ToList();
+        if (owned.Count > 0 && owned.Count < here.Count)
+        {
+            why = $"{several} — using the first one run by uid {uid}";
+            return owned[0];
+        }
+
+        // Otherwise list order decides, which is the order /proc was enumerated.
+        why = $"{several} — using the first";
+        return here[0];
+    }
 }
